Only the single-level table form that reads through the file stream records the first block's encryption type on the item. The other three block-table readers work out the same type and use it to decode every page, but then drop it. An item loaded from a two-level table, or from an in-memory buffer, keeps whatever value its encryption-type property already had. Code that later inspects the item cannot tell which decoding was applied. All four forms should record the type the same way, including when the type is rejected.

Each of the four block-table readers works out an encryption type the same way. It takes the first entry of DescIDNodes, reads that block, and passes it to getEncryptionType or getEncryptionType_Buffer. The value then picks the decode applied to every block: DecryptCompressibleBlk for 1 and 9, DecryptStrongBlk for 2 and 10, and no decode for 0 and 8. Any other value ends the read with false. readXBlock is the only one that keeps the result. It assigns iEncryptionType to p_contItemObj.EnryptionType right after the lookup and before the accepted-type check. readXXBlock, readXXBlock_Buffer and readXBlock_Buffer hold the type in a local and drop it when they return.

The item therefore reports how it was decoded only when it came through the file-stream single-level path. Items loaded through the buffer overloads, or from two-level tables, keep whatever EnryptionType held before. That is probably the default or a stale value. Anything downstream that reads the property, for example to decide how to treat data read later for the same item, gets an answer that depends on which of the four callers in the descriptor code happened to run. The gap comes from the forms being written separately, not from any difference in the data.

The fix is to give the other three forms the same assignment, in the same position relative to the check. In readXXBlock it goes straight after getEncryptionType on the first entry of objLstXBlocks. In the two buffer forms it goes straight after getEncryptionType_Buffer. I also considered storing the type only once it passes the accepted-set test, or only on a true result. But readXBlock already stores it before the check. A rejected type is also useful to see on the item, because it explains why the read failed. Copying the existing behaviour keeps all four forms consistent.

I also considered storing iEncryptionTypeAttachment in the two-level forms, since readXXBlock_Buffer gets it from readXBlockFromBuffer and readXXBlock gets it from getEncryptionType on each child table. That value describes the child tables rather than the data blocks. It is not the value used to choose a decode, and it is not what readXBlock stores. So the value stored is the first data block's type in every form.

A few cases need checking. When DescIDNodes ends up empty, none of the forms reach the lookup, and a failed count check stops every form except readXBlock_Buffer before it. EnryptionType is left untouched, as readXBlock already leaves it when it returns false early. The null or empty buffer guards at the top of the two buffer forms still return before p_contItemObj is touched, so their comments stay true. Because the assignment comes before the accepted-type test, an unsupported type is stored and the method still returns false. ByteArrPages and PDataPages are not changed in that case. Return values, list contents and page order stay exactly as they are now. The only thing a caller can newly observe is the property value.

Two examples. First, readXXBlock_Buffer where the first data block reports type 1. Today the blocks go through DecryptCompressibleBlk, the pages are parsed and the result comes from readMappingRecord, but EnryptionType keeps its earlier value. With the change it is 1 before any block is decoded. Second, readXBlock_Buffer where the first block reports 5. Today it returns false and leaves the property alone. With the change it still returns false, and EnryptionType is 5, which is what readXBlock would give for the same table.

Some comments need updating so they stay accurate. The file header lists what block tables fill on the item, and it should now mention the stored type. The summary of readXBlock says the encryption type is "also" stored there, which reads as if that form were the exception. I will reword it so it no longer implies the other forms skip this.

A test should run each of the four forms over a table whose first block carries a known type. It should assert that EnryptionType equals that type both for an accepted value such as 2 and for a rejected one. For the rejected value it should also assert that the method still returns false. One more case: when the DescIDNodes count check fails before the lookup, a previously set EnryptionType must stay as it was.

@@ -1,7 +1,8 @@
 /*
  * Reads the tables that list a node's child blocks, from a byte buffer, a caller's reader or the
  * shared file stream, and records what they resolve to on a MessageItem. Subnode tables fill
- * SINodes and hand each resolved entry to a leaf reader. Block tables fill DescIDNodes, then
+ * SINodes and hand each resolved entry to a leaf reader. Block tables fill DescIDNodes, store the
+ * first block's encryption type in EnryptionType whether or not it is supported, then fill
  * ByteArrPages with each block's decrypted bytes, then PDataPages, and finish with
  * readMappingRecord. Each table starts with an 8-byte header (two 16-bit values, then a 32-bit
  * value), followed by fixed-size entries. Every ID these methods read themselves is masked with
@@ -331,6 +332,9 @@
                             objTempIndexNode = (BTreeIndexLeafNode)p_contItemObj.DescIDNodes[0];
                             getBuffer(objTempIndexNode.Offset, objTempIndexNode.Size, out bytBuffer);
                             getEncryptionType_Buffer(ref bytBuffer, ref iEncryptionType, ref objTempIndexNode);
+                            // The type is stored on the item before it is checked, as readXBlock
+                            // does, so a rejected type is still visible to the caller.
+                            p_contItemObj.EnryptionType = iEncryptionType;
 
                             // Only types 0, 1, 2, 8, 9 and 10 go on; any other type leaves the
                             // result false.
@@ -557,6 +561,9 @@
                     objIndexNode = (BTreeIndexLeafNode)objLstXBlocks[0];
                     objTempIndexNode = (BTreeIndexLeafNode)objIndexNode;
                     getEncryptionType(ref iEncryptionType, ref objTempIndexNode);
+                    // The first block's type is stored on the item before it is checked, matching
+                    // readXBlock, so it is recorded even when the read fails below.
+                    p_contItemObj.EnryptionType = iEncryptionType;
                 }
                 else { return false; }
 
@@ -635,6 +642,9 @@
                         objTempIndexNode = (BTreeIndexLeafNode)p_contItemObj.DescIDNodes[0];
                         getBuffer(objTempIndexNode.Offset, objTempIndexNode.Size, out bytBuffer);
                         getEncryptionType_Buffer(ref bytBuffer, ref iEncryptionType, ref objTempIndexNode);
+                        // The type is stored on the item before it is checked, as readXBlock does,
+                        // so a rejected type is still visible to the caller.
+                        p_contItemObj.EnryptionType = iEncryptionType;
 
                         if (1 == iEncryptionType || 2 == iEncryptionType || 0 == iEncryptionType ||
                             9 == iEncryptionType || 10 == iEncryptionType || 8 == iEncryptionType)
@@ -707,7 +717,7 @@
 
         /// <summary>
         /// Single-level form reading through m_fileStream or a getBuffer buffer. Block IDs are
-        /// resolved directly, and the encryption type is also stored on the item.
+        /// resolved directly, and, as in the other block-table forms, the encryption type is stored.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool readXBlock(ref int p_iMailItemType, ref BTreeIndexLeafNode p_IndexNodeObj, ref MessageItem p_contItemObj)
